Pasting a list of GSM codes only works when the codes are separated by whitespace. A comma- or semicolon-separated list loses codes without any notice. The paste menu item can also stay disabled for text the paste itself accepts, such as quoted codes or a column of seven-digit codes with Windows line endings. Pasting should accept commas and semicolons too, and the menu item should be available whenever the paste would find a valid code.

The paste handler splits the clipboard text on space, carriage return, line feed and tab, trims whitespace and quotes from each token, and then tests for the GSM prefix, a length of 6 to 10 and a numeric remainder. A comma is neither a separator nor a trimmed character, so it stays inside the token. With "GSM1234, GSM1235" the first token is "GSM1234,", whose remainder "1234," does not parse, so only GSM1235 passes. With "GSM1234,GSM1235" there is a single token of 15 characters, and nothing passes. The partial case is the worse one, because the list looks as if it was pasted and a sample is simply absent.

The menu handler has its own version of the splitting, and it differs. It does not split on carriage return and does not trim quotes. For "GSM1234567\r\nGSM1234568\r\n" each token keeps its "\r", which makes it 11 characters long and fails the limit of 10, so the item is never offered although the paste would accept both codes. A quoted "GSM1234" fails on the prefix for the same reason. The menu also first requires the text to contain "GSM" or "gsm", which shuts out "Gsm1234", while the paste compares in upper case.

The cause of the second problem is two tokenisers that drifted apart, so adding two separators to each array would leave that trap in place. I prefer one small helper, `splitPastedCodes`, which splits on the whitespace characters plus comma and semicolon and trims quotes, with both handlers looping over its result. The ID test already has the same bounds in both places, so I leave it where it is. I also drop the substring check from the menu condition: the loop already decides whether any token is valid, and the check only adds a stricter rule about case.

After this, "GSM1234, GSM1235" and "GSM1234,GSM1235" both give the two codes, and the quoted form with commas gives them as well, because the split happens before the quotes are trimmed. The Windows column gives two clean tokens of 10 characters, so the item is enabled. Trimming whitespace is no longer needed, since every whitespace character the old trim named is now a separator. A token made only of quotes becomes empty and fails the prefix test before `Substring` is reached.

One consequence is that "GSM1234,5678" now yields GSM1234, where today the whole token is refused; that seems right for a separated list. Whitespace-separated text pastes as it does now. A test should pin down the comma, semicolon, quoted and Windows line-ending inputs, and check for each that the menu state agrees with what the paste accepts, including text with no valid code at all.

@@ -469,17 +469,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits pasted text on whitespace, commas and semicolons, then trims the quotes around
+        /// each token. The tokens are not checked to be valid GSM codes.
+        /// </summary>
+        static IEnumerable<string> splitPastedCodes(string text)
+        {
+            return text.Split(new char[] { ' ', '\r', '\n', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select((token) => token.Trim('"', '\''));
+        }
+
         private void colarListaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Tokens are split on whitespace and trimmed of quotes. A token is kept if it starts
-            // with "GSM" in any case, is 6 to 10 characters long and the rest parses as an int.
-            // For example, "gsm12345" is stored as "GSM12345".
-            string[] gsms = Clipboard.GetText().Split(new string[] { " ", "\r", "\n", "\t" }, StringSplitOptions.RemoveEmptyEntries);
-
+            // A token is kept if it starts with "GSM" in any case, is 6 to 10 characters long and
+            // the rest parses as an int. For example, "gsm12345" is stored as "GSM12345".
             int val;
-            foreach (string gsmDirty in gsms)
-            {
-                string gsm = gsmDirty.Trim(new char[] { ' ', '\n', '\r', '\t', '"', '\'' });
+            foreach (string gsm in splitPastedCodes(Clipboard.GetText()))
+            {
                 if (gsm.ToUpper().StartsWith("GSM") && gsm.Length >= 6 && gsm.Length <= 10 && int.TryParse(gsm.Substring(3), out val))
                 {
                     if (!lsbWeb.Items.Contains(gsm.ToUpper()))
@@ -493,14 +499,13 @@
 
         private void contextMenuStripPaste_Opening(object sender, CancelEventArgs e)
         {
-            // The paste item is enabled only when the clipboard text mentions GSM and at least one
-            // token passes the same ID test used when pasting.
-            if (Clipboard.ContainsText() && (Clipboard.GetText().Contains("GSM") || Clipboard.GetText().Contains("gsm")))
-            {
-                string[] gsms = Clipboard.GetText().Split(new string[] { " ", "\n", "\t" }, StringSplitOptions.RemoveEmptyEntries);
+            // The paste item is enabled only when the clipboard holds text and at least one token
+            // passes the same ID test used when pasting.
+            if (Clipboard.ContainsText())
+            {
                 bool anyValid = false;
                 int val;
-                foreach (string gsm in gsms)
+                foreach (string gsm in splitPastedCodes(Clipboard.GetText()))
                 {
                     if (gsm.ToUpper().StartsWith("GSM") && gsm.Length >= 6 && gsm.Length <= 10 && int.TryParse(gsm.Substring(3), out val))
                     {
